A mod that issues a citizen order can ask to be told when it arrives or ends, but not when the citizen is set aside for another goal or comes back to the order. Today the only way to find out is to poll a flag every tick, which misses short interruptions and is awkward for mods that want to pause their own logic. Let mods register for both moments, every time they happen, and read how many times an order has been set aside. An order that ends while set aside must not be reported as resumed. Existing callbacks keep behaving as they do.

An order already knows when its citizen has been pulled away. IsSuspended is a public property with an internal setter, and its summary says the order is still alive and resumes when the goal ends. What it lacks is any way to announce that. It is a plain auto-property, so a write to it changes a value and nothing else happens. The callback lists declared at the top cover arrival, done, failed, cancelled and ended, and none of them concerns suspension.

For a mod author that leaves polling. A mod that shows a marker while someone walks to a meeting has to compare IsSuspended with its own remembered copy, again and again, for each order it holds. If the flag goes true and back to false between two looks, the mod never learns of it. The class already lets callers chain registrations on the returned order, so suspension is the odd one out among the things worth reacting to.

The natural place to detect the change is the IsSuspended setter itself. The alternative is an internal method the engine calls next to each write, in the way FireEnded is called, but that relies on every writer remembering the second call. The engine probably writes this flag in more than one spot, and forwarded orders may have it written from replicated state. Putting the detection in the setter catches all of them and keeps the property's name, type and accessibility as they are.

The setter therefore gets a backing field and compares first. If the new value equals the old one it returns, so code that writes true on every tick for a suspended citizen causes one notification and not a stream of them. Only a real transition goes further. The getter returns the stored value, so anything reading the property gets what was last written, exactly as with the auto-property.

The end of an order is the case that needs care. From what I know of the engine, finishing an order sets EndReason and Detail, then writes IsSuspended = false, then calls FireEnded. With a naive setter, cancelling an order whose citizen is away would announce a resume immediately before the cancellation, and a mod might restart its logic for an order that is already over. The flag still has to clear, but nobody should hear about it.

So I store the value first and then ask whether the order is ending. That check is true if the end has fired, if the order is no longer active, or if EndReason is anything other than None. The overlap is deliberate: the reason is written before the flag on the finishing path, and the active check covers an end whose state is set first. Either one is enough to silence the false resume.

Take an order that is set aside, resumes, is set aside again and is then cancelled. Under the present lines IsSuspended goes true, false, true, false, and no callback can be attached to any of it. Under the new lines the suspended callback is posted twice and the resumed callback once, because the last false arrives with EndReason already set to Cancelled. TimesSuspended reads 2, and the cancelled and ended callbacks follow as they do now.

A second example is the repeated write. Suppose the flag is set to true three times in a row and then to false. Today that is four assignments with no visible effect beyond the value. With the comparison in place, the first true posts the suspended callbacks and raises TimesSuspended from 0 to 1, the next two return at once, and the false posts the resumed callbacks. The count stays at 1, which matches what happened to the citizen.

These callbacks differ from the existing ones in that they repeat. The comment on the present lists says FireArrived and FireEnded detach them, which suits events that happen once. A citizen can be distracted any number of times, so detaching on the first suspension would silently lose the rest. I keep two separate lists, with their own comment, and leave them attached after firing. Only FireEnded drops them, beside the line that already clears the others, so a finished order does not hold on to delegates it will never run.

Because the lists survive, walking them needs a little thought. The arrival loop can use foreach on a list that no longer belongs to the order. Mine could in principle be added to while it is being walked, so I use an index and fix the count at the start. A callback registered meanwhile waits for the next transition, and the loop cannot throw because the list grew.

Late registration needs a rule too. If a mod registers for suspension while the citizen is already away, waiting for the next time would hide the very state it asked about, so the callback is posted straight away and also kept for later. Registering for resumption never posts immediately: a running order has not necessarily resumed from anything. On an order that is ending, both registrations return the order and store nothing, and a null callback is ignored in the same quiet way.

FireEnded returns without posting when Silent is set, and suspension should respect the same switch. The firing method checks it, and so does the immediate post on late registration. The count still goes up for a silent order, since it records what happened and not who was told. Because callbacks are posted, the state may have moved on by the time one runs, and the summary tells authors to read IsSuspended for the current situation.

The count is there because a mod often wants to give up after repeated interruptions, and it may register after some have already taken place. Counting inside its own callback would then start from the wrong number. It sits next to IsSuspended with a private setter, so the transition is the only thing that moves it. The class summary also has to change, since it says callbacks run only when the order arrives or ends.

Tests should pin down the transition sequence: two suspensions with one resume between them give two and one calls, and repeated equal writes give none extra. They should check that an order finished while suspended posts its end callbacks but no resume, that a registration made mid-suspension runs once at once and again next time, and that a silent order posts nothing. It still has to be checked that replicated updates for forwarded orders write the end reason before clearing the flag, because the opposite order would let one stray resume through.

@@ -5,7 +5,7 @@
 /// <summary>
 /// One instruction given to a citizen. Every accepted order comes back as one of these;
 /// it reports the order's state and runs the registered callbacks when the order
-/// arrives or ends.
+/// arrives, is set aside, is picked up again or ends.
 /// </summary>
 public sealed class CitizenOrder
 {
@@ -20,6 +20,15 @@
     /// </summary>
     private List<Action<CitizenOrder>> _onArrived, _onDone, _onFailed, _onCancelled, _onEnded;
     private bool _arrivedFired, _endFired;
+    /// <summary>
+    /// Unlike the lists above, these can run many times, so firing leaves them in place and only
+    /// FireEnded drops them.
+    /// </summary>
+    private List<Action<CitizenOrder>> _onSuspended, _onResumed;
+    /// <summary>
+    /// Backs IsSuspended, whose setter watches for the change.
+    /// </summary>
+    private bool _suspended;
 
     internal CitizenOrder(int id, ModContext mod, CitizenRef citizen, CitizenOrderKind kind,
         CitizenOrderOptions options, CitizenRef target)
@@ -74,8 +83,26 @@
     /// a follow order has made contact, a time bound has run.</summary>
     public bool HasArrived { get; internal set; }
     /// <summary>Whether the citizen has been set aside for another goal. The order is still
-    /// alive; it resumes when the goal ends.</summary>
-    public bool IsSuspended { get; internal set; }
+    /// alive; it resumes when the goal ends. <see cref="OnSuspended"/> and
+    /// <see cref="OnResumed"/> report the changes.</summary>
+    public bool IsSuspended
+    {
+        get => _suspended;
+        internal set
+        {
+            // The same value may be written again and again; only a change is news.
+            if (_suspended == value) return;
+            _suspended = value;
+            // Finishing an order clears the flag as well. That is the end of the order and not the
+            // citizen coming back to it, so it is neither counted nor reported.
+            if (IsEnding) return;
+            if (value) TimesSuspended++;
+            FireSuspension();
+        }
+    }
+    /// <summary>How many times the citizen has been set aside during this order, including
+    /// the current time if <see cref="IsSuspended"/> is True.</summary>
+    public int TimesSuspended { get; private set; }
     /// <summary>Whether this order was sent to / is being run on another peer's objects.</summary>
     public bool IsForwarded => Forwarded;
 
@@ -108,6 +135,28 @@
         // arrival has not yet fired, the callback is queued.
         if (HasArrived && _arrivedFired) Post(callback);     // a second registration is still honoured
         else (_onArrived ??= new()).Add(callback);
+        return this;
+    }
+    /// <summary>Runs every time the citizen is set aside for another goal. Callbacks are
+    /// posted, so read <see cref="IsSuspended"/> for how things stand when one runs.
+    /// Already set aside: it is posted straight away, and again on later occasions.
+    /// Already finished: it never runs.</summary>
+    public CitizenOrder OnSuspended(Action<CitizenOrder> callback)
+    {
+        if (callback == null || IsEnding) return this;
+        // A late registration hears about the suspension it walked into, and stays for the next.
+        if (_suspended && !Silent) Post(callback);
+        (_onSuspended ??= new()).Add(callback);
+        return this;
+    }
+    /// <summary>Runs every time the citizen comes back to the order after being set aside.
+    /// An order that ends while set aside does not resume, so only the end callbacks run
+    /// then. Already finished: it never runs.</summary>
+    public CitizenOrder OnResumed(Action<CitizenOrder> callback)
+    {
+        if (callback == null || IsEnding) return this;
+        // Nothing is posted here: an order that is running now may never have been set aside.
+        (_onResumed ??= new()).Add(callback);
         return this;
     }
     /// <summary>Runs when the order finishes as done.</summary>
@@ -145,6 +194,25 @@
         // A silent order still counts as arrived but posts nothing.
         if (list == null || Silent) return;
         foreach (var cb in list) Post(cb);
+    }
+
+    /// <summary>
+    /// True from the moment an end is being recorded, which is before FireEnded has run.
+    /// </summary>
+    private bool IsEnding => _endFired || !IsActive || EndReason != CitizenOrderEnd.None;
+
+    /// <summary>
+    /// Posts the callbacks for the side IsSuspended has just moved to.
+    /// </summary>
+    private void FireSuspension()
+    {
+        // A silent order still changes and counts, but posts nothing.
+        if (Silent) return;
+        var list = _suspended ? _onSuspended : _onResumed;
+        if (list == null) return;
+        // The list stays attached for the next time. The count is fixed up front, so a callback
+        // registered meanwhile waits for the next change.
+        for (int i = 0, n = list.Count; i < n; i++) Post(list[i]);
     }
 
     internal void FireEnded()
@@ -158,6 +226,8 @@
         // Every list is cleared, including arrival, so queued arrival callbacks never run once the
         // order has ended.
         _onArrived = _onDone = _onFailed = _onCancelled = _onEnded = null;
+        // The repeating lists go too, because a finished order is never set aside again.
+        _onSuspended = _onResumed = null;
         if (Silent) return;
         // State-specific callbacks are posted before OnEnded ones, and the queue keeps that order.
         if (specific != null) foreach (var cb in specific) Post(cb);
